The launcher's interface texts are only partly translated for Korean, Chinese, Vietnamese and Russian. Those four tables have no entry for the News and Class Change navigation buttons, and none for the login screen: the version and language captions, the prompt, the remember-login checkbox, and the log-in, create-account and forgot-password buttons. Someone who picks one of these languages therefore sees those labels in whatever the fallback produces, not in their own language. The first screen they meet should read in their language too, so please fill in these texts for the four languages.

The launcherTexts field is a dictionary keyed by culture name. Each value is a second dictionary that maps a text key to the display string. Both levels use the default case-sensitive comparer. The summary comment above the field already admits that the tables are not uniform. It says ko-KR, zh-CN, vi-VN and ru-RU have no nav.news, nav.classChange or login.* keys, and that an absent key read through the indexer throws KeyNotFoundException. Lookups therefore have to go through TryGetValue or some fallback. The gap is real and documented in the same region, and the tables bear it out. In the Korean table the nav block runs nav.home, nav.config, nav.rank, nav.shopVip, nav.tutorials, nav.grimoire, nav.account and then goes straight to navigation.title. The Chinese, Vietnamese and Russian tables have the same seven keys in the same order.

The user sees the effect where those keys are displayed. The News and Class Change navigation entries and the whole login panel have no text in these four languages. Whatever lookup path the rest of the window uses probably substitutes something: another table's text, the key itself, or an empty string. In every case a reader who chose Russian or Korean gets a login screen that is not in Russian or Korean. The login screen is the first thing shown before the launcher unlocks, so this is the most visible hole in the localisation.

The wanted outcome is additive. I add the missing keys to the four tables, so that a lookup which now misses finds a translated string. No existing key or value changes, and no table is removed or renamed. The outer keys are compared case-sensitively, and currentLauncherLanguage must match them exactly, so the culture names stay exactly as they are.

The keys to add per table are nav.news, nav.classChange, login.version, login.language, login.prompt, login.remember, login.enter, login.createAccount and login.forgotPassword. That makes nine keys in each of the four tables. I keep the file's grouping: nav.news goes right after nav.home and nav.classChange right after nav.shopVip, matching the order in pt-BR, en-US and es-ES. The login block goes after nav.account and before navigation.title, which is also where the three complete tables have it. Order inside a Dictionary initializer makes no difference to lookups, but keeping it parallel makes the tables easy to compare line by line. Because the new keys sit between existing lines, I replace each table's nav block as a whole with the fuller block. That is cleaner than several scattered insertions.

There is one key I leave out on purpose: login.title. In the three tables that have it, it holds the same untranslated brand string, and navigation.title likewise stays identical across all seven tables. Translating it would not help anyone. Whatever fallback the lookup code already applies for a missing key probably shows that same title, though this depends on how the other partial files look texts up and still has to be checked. Because of this choice, the statement after the change is not "every login.* key exists everywhere". I have to write the doc comment precisely so it doesn't overclaim.

The other documented gap is button.waitUpdate and button.starting, which exist only in pt-BR. I don't touch it. Those are transient play-button states, not part of the login screen or the navigation. Filling them would mean separate insertions in six tables, between button.play and button.backHome, which is a different concern. The comment will go on saying that only pt-BR has them, which stays true.

For the translations I follow each table's existing register. The Korean and Chinese tables use short nouns for navigation ("홈", "설정", "主页", "设置"), so nav.news becomes "소식" and "消息". These reuse the word already in those tables' news.title ("▤ 최신 소식", "▤ 最新消息"). The Vietnamese and Russian tables use upper case for navigation and buttons, as in "TRANG CHỦ" and "ГЛАВНАЯ", so their new nav and button labels are upper case too. Their prompts and the remember-login line are sentence case, as login.prompt and login.remember are in en-US and es-ES. The Vietnamese table already mixes in words like "client", "SHOP" and "launcher", so "ĐỔI CLASS" and "launcher" in the prompt fit its style. The Russian table already says "лаунчер", so the prompt uses "лаунчер" as well.

None of the new strings contains a format placeholder. That matters because status.playersOnline shows that some values are passed to string.Format. A stray brace in a login caption would throw if any caller formatted it, so I keep braces out entirely. None of the new strings needs a newline either, unlike msg.securityFileMissing.

Two examples show the behaviour. Today, looking up "nav.news" in the ko-KR table through TryGetValue returns false, and going through the indexer throws KeyNotFoundException. After the change the same lookup returns true with "소식". Likewise, "login.enter" in ru-RU misses today and yields "ВОЙТИ" afterwards. "login.title" in zh-CN misses both before and after, which is the intended exception. "nav.home" in any table returns the same value as before, because the lines for existing keys are carried over unchanged.

The collection initializer uses the indexer form, ["key"] = value. A duplicated key therefore would not throw at construction; the later assignment would silently win. So I check that none of the nine keys already exists in the four tables. The nav blocks I replace show this plainly, and no login.* key appears anywhere in those tables, so there are no duplicates and no accidental overwrites.

Beyond the four table blocks, the one other thing to change is the doc comment on launcherTexts. It currently says ko-KR, zh-CN, vi-VN and ru-RU have no nav.news, nav.classChange or login.* keys, which would become false. I reword it to say that those four tables now have every nav.* key and every login.* key except login.title, which only pt-BR, en-US and es-ES define. The sentences about button.waitUpdate, the indexer throwing, the {0} placeholder and the "\n\n" in msg.securityFileMissing stay as they are, since they remain accurate. The comment on currentLauncherLanguage calls pt-BR "the first and fullest table". That is still true, because no table gains anything pt-BR lacks.

The constructor does not change. It calls LoadLauncherLanguage and the account translation helpers and then binds collections. Nothing there depends on which keys each table holds. AddAccountTranslations and AddWatchAccountTranslations probably add their own keys into these same inner dictionaries. If either of them added nav.news or any login.* key through Add rather than the indexer, the new entries would make it throw on a duplicate key. I expect they only touch account- and watch-related keys, but this has to be checked before relying on it.

A test should pin down the outcome directly. For each of ko-KR, zh-CN, vi-VN and ru-RU, every key in the pt-BR table except login.title, button.waitUpdate and button.starting should be present. That covers both the new keys and the existing ones. A second assertion should confirm that no value in those four tables contains "{" or "}" except status.playersOnline. A third should confirm that switching the language to each of the four cultures and refreshing the login texts leaves no label showing a raw key or empty text.

@@ -266,7 +266,8 @@
 		/// The outer dictionary maps a culture name to a table of text key to display string. Both
 		/// levels use the default case-sensitive comparer, so keys must match exactly. The tables
 		/// are not uniform. Only pt-BR has button.waitUpdate and button.starting. ko-KR, zh-CN,
-		/// vi-VN and ru-RU have no nav.news, nav.classChange or login.* keys. Reading an absent key
+		/// vi-VN and ru-RU have every nav.* key and every login.* key except login.title, which
+		/// only pt-BR, en-US and es-ES define. Reading an absent key
 		/// through the Dictionary indexer throws KeyNotFoundException, so lookups have to go
 		/// through TryGetValue or a fallback. status.playersOnline holds a {0} placeholder meant
 		/// for string.Format; with a value of 57 the en-US text becomes "PLAYERS ONLINE: 57". In
@@ -509,12 +510,21 @@
 			new Dictionary<string, string>
 			{
 				["nav.home"] = "홈",
+				["nav.news"] = "소식",
 				["nav.config"] = "설정",
 				["nav.rank"] = "랭킹",
 				["nav.shopVip"] = "상점 / VIP",
+				["nav.classChange"] = "클래스 변경",
 				["nav.tutorials"] = "튜토리얼",
 				["nav.grimoire"] = "마법서",
 				["nav.account"] = "계정",
+				["login.version"] = "버전",
+				["login.language"] = "언어",
+				["login.prompt"] = "런처를 사용하려면 계정으로 로그인하세요.",
+				["login.remember"] = "이 컴퓨터에 로그인 정보 저장",
+				["login.enter"] = "로그인",
+				["login.createAccount"] = "계정 만들기",
+				["login.forgotPassword"] = "비밀번호 찾기",
 				["navigation.title"] = "TORTELIX HUB",
 				["home.liveSeason"] = "  라이브 · 시즌 21",
 				["home.welcomePrefix"] = "",
@@ -575,12 +585,21 @@
 			new Dictionary<string, string>
 			{
 				["nav.home"] = "主页",
+				["nav.news"] = "消息",
 				["nav.config"] = "设置",
 				["nav.rank"] = "排行",
 				["nav.shopVip"] = "商城 / VIP",
+				["nav.classChange"] = "转换职业",
 				["nav.tutorials"] = "教程",
 				["nav.grimoire"] = "魔典",
 				["nav.account"] = "账号",
+				["login.version"] = "版本",
+				["login.language"] = "语言",
+				["login.prompt"] = "请登录账号以解锁启动器。",
+				["login.remember"] = "在此电脑上保存登录",
+				["login.enter"] = "登录",
+				["login.createAccount"] = "创建账号",
+				["login.forgotPassword"] = "忘记密码",
 				["navigation.title"] = "TORTELIX HUB",
 				["home.liveSeason"] = "  在线 · 第21赛季",
 				["home.welcomePrefix"] = "",
@@ -641,12 +660,21 @@
 			new Dictionary<string, string>
 			{
 				["nav.home"] = "TRANG CHỦ",
+				["nav.news"] = "TIN TỨC",
 				["nav.config"] = "CẤU HÌNH",
 				["nav.rank"] = "XẾP HẠNG",
 				["nav.shopVip"] = "SHOP / VIP",
+				["nav.classChange"] = "ĐỔI CLASS",
 				["nav.tutorials"] = "HƯỚNG DẪN",
 				["nav.grimoire"] = "SÁCH PHÉP",
 				["nav.account"] = "TÀI KHOẢN",
+				["login.version"] = "PHIÊN BẢN",
+				["login.language"] = "NGÔN NGỮ",
+				["login.prompt"] = "Đăng nhập tài khoản để mở khóa launcher.",
+				["login.remember"] = "Lưu đăng nhập trên máy tính này",
+				["login.enter"] = "ĐĂNG NHẬP",
+				["login.createAccount"] = "TẠO TÀI KHOẢN",
+				["login.forgotPassword"] = "QUÊN MẬT KHẨU",
 				["navigation.title"] = "TORTELIX HUB",
 				["home.liveSeason"] = "  TRỰC TUYẾN · SEASON 21",
 				["home.welcomePrefix"] = "",
@@ -707,12 +735,21 @@
 			new Dictionary<string, string>
 			{
 				["nav.home"] = "ГЛАВНАЯ",
+				["nav.news"] = "НОВОСТИ",
 				["nav.config"] = "НАСТРОЙКИ",
 				["nav.rank"] = "РЕЙТИНГ",
 				["nav.shopVip"] = "МАГАЗИН / VIP",
+				["nav.classChange"] = "СМЕНА КЛАССА",
 				["nav.tutorials"] = "ОБУЧЕНИЕ",
 				["nav.grimoire"] = "ГРИМУАР",
 				["nav.account"] = "АККАУНТ",
+				["login.version"] = "ВЕРСИЯ",
+				["login.language"] = "ЯЗЫК",
+				["login.prompt"] = "Войдите в аккаунт, чтобы открыть лаунчер.",
+				["login.remember"] = "Сохранить вход на этом компьютере",
+				["login.enter"] = "ВОЙТИ",
+				["login.createAccount"] = "СОЗДАТЬ АККАУНТ",
+				["login.forgotPassword"] = "ЗАБЫЛ ПАРОЛЬ",
 				["navigation.title"] = "TORTELIX HUB",
 				["home.liveSeason"] = "  В ЭФИРЕ · СЕЗОН 21",
 				["home.welcomePrefix"] = "",
